Reading or writing a shake cutscene action accepts any pair of shake limits. If the minimum ends up above the maximum on an axis, or one of them is not a number, the action loads or saves without complaint, and the mistake only shows once the cutscene plays. Tools that prepare or check cutscene content need an optional strict mode that fails with a clear error naming the axis and both values. It must be off by default, so existing content loads and saves exactly as it does today, and the stored layout must not change.

The reader takes MaxShake and MinShake as four loose floats and puts them straight into two Vector2 values. Nothing compares them. The comment above the MaxShake reads already admits the weak point: if the two pairs are taken in the wrong order, the vectors are silently exchanged and nothing throws. The same silence covers content that was simply authored with the limits the wrong way round. The write side has the same gap, because Write hands the object to base.Write and then casts it, without ever looking at whether the limits make sense.

The names say that the minimum should sit at or below the maximum, and that relation is the one thing in this record that can expose a mix-up. A float on its own looks plausible whichever vector it lands in; only the pair tells the story. So the useful check is a comparison of MinShake with MaxShake, per axis, and I want it available in both directions: on load to catch bad stored data, and on save to stop it from being stored.

I do not want it always on. Some existing content may have reversed limits and still play acceptably, depending on how the action uses the vectors, which I would have to check. Refusing such a file in a running game would be a harsh change. A public boolean property, VerifyShakeRange, which starts out false, gives a content tool the strict behaviour while everyone else keeps what they have. I make it an instance property rather than a static one, so a tool that turns it on for its own read-writer does not change loading elsewhere in the same process.

The other route would be to repair the data by sorting the components on load. I reject that, because it hides the authoring mistake and would quietly turn a misordered read into something that looks right. Throwing says what is wrong and leaves the values alone. InvalidDataException fits, since it is meant for malformed stream content and lives in System.IO, the namespace BinaryReader comes from. I use it for Write as well, so a tool has a single type to catch for this problem.

Where the check sits matters. In Read I put it after ShakeTime, the last value. By then the whole action has been consumed, so a tool that catches the exception finds the reader at the end of this action and can probably go on to the next one. In Write the check has to come before base.Write. If it came later, the base data would already be in the stream when the exception leaves, and the output would hold a partial action. That means casting obj once more inside the strict branch, which is a small price for keeping the normal path in its present order.

Take a stored action with MaxShake (2, 3) and MinShake (5, 1). Today Read assigns both vectors as they stand and returns normally. With the property left false, that is still what happens. With it true, the X axis compares 5 with 2 and Read throws with the message "ShakeCutsceneAction: MinShake.X 5 is not at or below MaxShake.X 2". The Y axis, 1 against 3, would have passed, but X is checked first and the exception ends the call there.

The misordered read behaves the same way. Suppose the stream holds MaxShake (4, 2) and MinShake (1, 1). Read correctly, both axes pass. If someone swapped the two pairs of reads, MinShake would become (4, 2) and MaxShake (1, 1), and the strict mode would throw on X with 4 against 1. The comment that says a swap goes unnoticed therefore needs rewording, because it is only true without the check. Two equal vectors would still hide a swap, but then the result is also identical.

For the edges, equal limits are legitimate, since a fixed shake is a reasonable thing to want, so the test is at or below rather than strictly below. Negative values need no special treatment. NaN does need care: a plain min > max is false when either side is NaN and would let it through, so I write the condition as a negated min <= max, which fails for NaN on either side. An infinite maximum still passes, and I leave Duration and ShakeTime out, because I cannot say from here which values are meaningful for them.

Tests should pin the default first: reversed limits load and save without an exception while the property is false, and the bytes written for a valid action are the same with it on or off. With it on, they should cover a failure on X alone, one on Y alone, a NaN, and equal limits passing. After a failed Read the stream position should be at the end of the action, and after a failed Write the stream should be no longer than it was before the call.

@@ -28,6 +28,13 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, Read and Write throw an InvalidDataException if MinShake is not at or below
+        /// MaxShake on both axes. Off by default, so actions load and save with whatever limits
+        /// they hold. The stream layout is the same either way.
+        /// </summary>
+        public bool VerifyShakeRange { get; set; }
+
         public override void Read(BinaryReader reader, ref object obj)
 		{
             if (obj == null)
@@ -42,8 +49,8 @@
             ShakeCutsceneAction targetObj = (ShakeCutsceneAction)obj;
 
             targetObj.Duration = reader.ReadSingle();
-            // MaxShake comes before MinShake in the stream. Swapping these reads would silently
-            // exchange the two vectors rather than throw.
+            // MaxShake comes before MinShake in the stream. Swapping these reads would exchange the
+            // two vectors, and only VerifyShakeRange would notice.
             float tmp_maxShake_X = reader.ReadSingle();
             float tmp_maxShake_Y = reader.ReadSingle();
             targetObj.MaxShake = new Vector2(tmp_maxShake_X, tmp_maxShake_Y);
@@ -52,10 +59,22 @@
             targetObj.MinShake = new Vector2(tmp_minShake_X, tmp_minShake_Y);
             // ShakeTime is the last value, so it is read after both vectors.
             targetObj.ShakeTime = reader.ReadSingle();
+
+            // Checked after the last value, so a failure leaves the reader at the end of this action.
+            if (VerifyShakeRange)
+            {
+                CheckShakeRange(targetObj);
+            }
         }
 
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
+            // Checked before the base data goes out, so a failure leaves no partial action behind.
+            if (VerifyShakeRange)
+            {
+                CheckShakeRange((ShakeCutsceneAction)obj);
+            }
+
             base.Write(writer, obj, writeType);
 
             ShakeCutsceneAction targetObj = (ShakeCutsceneAction)obj;
@@ -69,6 +88,24 @@
             writer.Write(targetObj.ShakeTime);
         }
 
+		private static void CheckShakeRange(ShakeCutsceneAction action)
+		{
+            CheckShakeAxis("X", action.MinShake.X, action.MaxShake.X);
+            CheckShakeAxis("Y", action.MinShake.Y, action.MaxShake.Y);
+		}
+
+		private static void CheckShakeAxis(string axis, float min, float max)
+		{
+            // Equal limits are fine. The negated <= also fails when either side is NaN, which a
+            // plain min > max would let through.
+            if (!(min <= max))
+            {
+                throw new InvalidDataException(
+                    "ShakeCutsceneAction: MinShake." + axis + " " + min +
+                    " is not at or below MaxShake." + axis + " " + max);
+            }
+		}
+
 		public override List<string> GetDependencies(object obj)
 		{
 			ShakeCutsceneAction targetObj = (ShakeCutsceneAction)obj;
